A setting registered as required is accepted and then ignored. When the host applies values that leave a required setting empty, whether it is cleared, blank or never given, the apply reports no error. The driver then carries on with a null or empty value. Even when an extension adds its own error afterwards, the bad values are already in force.

An apply that would leave any required setting empty should answer one error per such setting, keyed by the setting's key and naming its label. It should also leave the settings in force as they were.

Today `addString` takes `key`, `label`, `help`, `value`, `secret` and `required`, but it keeps only the key, in registration order, and the default. The comment above it explains why: those flags describe a field on the host's form, and that host draws no form. Nothing on the host side enforces "required" either. So the one place that could enforce it, this class, throws the flag away.

`ApplyConfigurationItems` starts a fresh `eDict_`, hands the incoming dictionary straight to `set_.setValues`, and returns a copy of the still-empty error dictionary. The base class therefore never produces an error. Every apply is accepted as soon as it arrives.

`setValues` removes a key whose incoming value is null and stores `ToString()` of anything else. A cleared required setting therefore disappears from `values_`, and `getString` returns null for it afterwards. That is the weakness. An installer can clear or blank a required field, the apply succeeds, and the extension reads null.

Take a setting registered with key "apiKey", label "API key", default "" and required true. The host applies { apiKey: null }. With the present lines `eDict_` stays empty, "apiKey" is removed from `values_`, the host gets an empty `ConfigurationItemErrors`, and `getString("apiKey")` is null. With the new lines the host gets { apiKey: "API key is required" }. Nothing is taken, so `getString("apiKey")` still returns whatever it returned before the apply. If the host instead applies { apiKey: "abc" }, both versions take the value and answer no errors.

There is also an ordering problem, separate from the missing check. The values are committed before any error is known. An extension that overrides the apply, calls the base and then adds its own errors to `eDict` still has the rejected values in force. A host that gets errors back probably keeps the old configuration on its side. The driver and the host then disagree. So the check has to run before anything is taken, and it cannot simply run against `values_` after `setValues`.

That is why I want the set to answer a question without side effects: what would the value in force be for each required key once these values are taken? The host hands over only changed settings. So the answer has to merge the incoming dictionary with what is already in force, not look at the incoming dictionary alone. A required setting the host does not mention at all can still be empty, and it must still be reported.

I define the value a key would have in four cases. If the incoming dictionary holds the key with a non-null value, it is that value's `ToString()`, the same conversion `setValues` uses. If it holds the key with null, the value is null, because `setValues` would remove it and `getString` would return null. If the key is absent from the incoming values but present in `values_`, it is the current value. If the key is in neither, it is the registered default, because that is exactly what `fillDefaults` would put in force. A required key fails when that value is null or whitespace. So a blank "  " counts as empty too.

I considered a simpler route: let `setValues` run and then scan `getString` for each required key. It is shorter, but it commits before judging, which is the second half of the problem. It also reports a never-set required key that has a non-empty default as missing whenever an apply arrives before `fillDefaults` has run. That would be a spurious error. Falling back to the default only for keys in neither dictionary avoids that. Treating an explicit null as empty keeps the check honest about what `getString` will really return.

To name the setting in the error, the set now keeps each key's label, or the key itself when the label is null or empty, together with a set of required keys. `addString` updates both under the existing lock on `values_`. Registering the same key again with required false removes it from the required set, so the last registration wins, just as it already does for the default. `help` and `secret` stay unused, and the mended comment says so.

The check walks `keys_`, so it reports only registered settings, in the order they were registered. Unregistered keys the host sends are not checked, and `setValues` still takes them as before. The errors go into a new dictionary that becomes `eDict_`, so the `eDict` property hands a subclass the base's errors directly. `handleApplyConfigurationItemsReturn` still copies it for the host, unchanged. Only when that dictionary is empty does `setValues` run. An extension that overrides the apply, calls the base and then adds its own errors keeps working. It sees the required errors alongside its own, and on failure it reads the previous values through `getString`. That behaviour is the point, and it is the one change a caller will notice, together with the new error text "<label> is required".

The check and the commit take the lock separately, so two applies running at once could interleave between them. Applies from the host are probably serialized, and the lock still protects each dictionary. I do not widen the lock around both steps, because that would mean passing the commit into the set or exposing the lock.

`fillDefaults`, `getString`, `keys` and the stored string format are untouched. A required setting with a non-empty default that has never been set still passes the check and gets its default when `fillDefaults` runs. A required setting whose default is empty makes every apply fail until the installer supplies it. That is the intended meaning of required. The comments at the top of the file, above the apply, above `addString` and above the set class describe the old accept-everything behaviour, so each is mended to match.

A test should register a required key with an empty default and check three things. Applying { key: null } answers one error naming the label and leaves `getString` as before. Applying { key: "  " } does the same. Applying an unrelated key while the required one was never set also errors. It should then check that applying { key: "abc" } answers no errors and takes the value. It should check that a required key with a non-empty default passes when untouched, and that an unregistered key passes. Finally, it should check that re-registering with required false lifts the check.

@@ -1,7 +1,9 @@
 /*
  * Base of a driver extension as the host loads it. It holds the extension's device, the host's
  * resources and the settings the installer fills in (DataDrivenSet), collects the errors of one
- * apply (eDict) and answers them to the host. It creates and starts the driver's debug switch:
+ * apply (eDict), among them each required setting the apply would leave empty, and answers them
+ * to the host; an apply with such errors leaves the settings in force as they were. It creates
+ * and starts the driver's debug switch:
  * while the switch is on, isTesting is true, toConsole lines go through the switch's log buffer
  * and debuggingChanged tells the extension of each change.
  */
@@ -73,12 +75,14 @@
         }
 
         //-----------------------------------------------------------------------
-        // the host hands over changed settings; the errors start empty
+        // the host hands over changed settings; they are taken only when no
+        // required setting would be left empty, else each such setting answers
+        // an error and the settings in force stay as they were
         //-----------------------------------------------------------------------
         protected virtual ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
         {
-            eDict_ = new Dictionary<string, string>();
-            set_.setValues(values);
+            eDict_ = set_.checkValues(values);
+            if (eDict_.Count == 0) { set_.setValues(values); }
             return handleApplyConfigurationItemsReturn();
         }
 
@@ -115,19 +119,23 @@
 
     //===========================================================================
     // The settings an installer fills in: registered with a default, then set
-    // by the host's values
+    // by the host's values; values that would leave a required setting empty
+    // are refused
     //===========================================================================
     public class CPLLCSDKDataDrivenSet
     {
         private readonly Dictionary<string, string> defaults_ = new Dictionary<string, string>();
         private readonly Dictionary<string, string> values_ = new Dictionary<string, string>();
         private readonly List<string> keys_ = new List<string>();   //in the order registered
+        private readonly Dictionary<string, string> labels_ = new Dictionary<string, string>();  //key -> label for errors
+        private readonly HashSet<string> required_ = new HashSet<string>();   //keys that may not be empty
 
         public List<string> keys { get { lock (values_) { return new List<string>(keys_); } } }
 
         //-----------------------------------------------------------------------
-        // label, help, secret and required describe the field on the host's
-        // form; the stand-in host draws no form
+        // label, help and secret describe the field on the host's form; the
+        // stand-in host draws no form, so required is checked when the host's
+        // values are applied and label names the setting in the error
         //-----------------------------------------------------------------------
         public void addString(string key, string label, string help, string value, bool secret, bool required)
         {
@@ -135,6 +143,9 @@
             {
                 if (!keys_.Contains(key)) { keys_.Add(key); }
                 defaults_[key] = value;
+                labels_[key] = string.IsNullOrEmpty(label) ? key : label;
+                if (required) { required_.Add(key); }
+                else { required_.Remove(key); }
             }
         }
 
@@ -156,6 +167,40 @@
                     else { values_[pair.Key] = pair.Value.Value.value.ToString(); }
                 }
             }
+        }
+
+        //-----------------------------------------------------------------------
+        // the errors the host's values would leave, without taking them: each
+        // required setting whose value would be empty; key -> error text, in
+        // the order registered
+        //-----------------------------------------------------------------------
+        public Dictionary<string, string> checkValues(IDictionary<string, DriverEntityValue?> values)
+        {
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+            lock (values_)
+            {
+                foreach (string key in keys_)
+                {
+                    if (!required_.Contains(key)) { continue; }
+                    if (string.IsNullOrWhiteSpace(valueAfter(key, values))) { errors[key] = labels_[key] + " is required"; }
+                }
+            }
+            return errors;
+        }
+
+        //-----------------------------------------------------------------------
+        // the value a registered setting would have once the host's values are
+        // taken: a value handed over, null when handed over empty, else the
+        // value in force, else the default fillDefaults would put in force
+        //-----------------------------------------------------------------------
+        private string valueAfter(string key, IDictionary<string, DriverEntityValue?> values)
+        {
+            if (values != null && values.TryGetValue(key, out DriverEntityValue? value))
+            {
+                return value?.value == null ? null : value.Value.value.ToString();
+            }
+            if (values_.TryGetValue(key, out string current)) { return current; }
+            return defaults_[key];
         }
 
         //-----------------------------------------------------------------------
